Refilling a ball cell that already shows a sprite drops the previously loaded sprite asset without releasing it, so asset references pile up while the player stays in the picker. Each cell should hold only the sprite it currently shows, for both normal and coming-soon balls.

Both ways of filling a cell ask the bundle manager for a sprite and store the result straight into `_ballSpriteHolder`. Whatever holder was there before is overwritten. `OnDestroy` calls `DisposeAllDisposeMembers`, but that can only reach the holder the field has at that moment, so every earlier one is lost unreleased. The manager keeps its cells in an array and passes each one to `SetData` with its index, so the same cell is probably filled again whenever the grid refreshes.

Take a cell showing ball id 3 that is filled three times. Under the present lines `ball_small_3` is requested three times, and only the last holder is left for `OnDestroy`; two are never released. With the new lines the second fill releases the first holder and the third releases the second, so one remains for `OnDestroy`. A coming-soon cell filled twice with `ball_small_soon` leaves one behind today and none afterwards.

I want one helper for both paths, because the two loads differ only in the asset name. Order matters inside it: the new holder is obtained and put on the image before the old one is released. Releasing first would be simpler, but a refresh usually asks for the same sprite again, and dropping the last reference could unload it while the image still points to it. For the release I reuse the call `OnDestroy` already makes, before the field takes the new holder, so that it disposes the old one and not the new one. On the first fill the field is empty, and a null check skips the release.

This relies on the bundle manager counting references per request, which is probably so, since several coming-soon cells share one placeholder and each cleans up on destroy; it still has to be checked. A test should fill one cell repeatedly and pin down that a single outstanding reference remains, that the image still shows a valid sprite, and that destroying the cell brings the count to zero.

@@ -82,6 +82,21 @@
             this.DisposeAllDisposeMembers();
         }
 
+        private void SetBallSprite(AssetBundleManager assetBundleManager, string spriteName)
+        {
+            // The new sprite is loaded and shown before the previous holder is released, so a refill
+            // with the same sprite does not unload it while the image still uses it.
+            SmartAsset<Sprite> newSpriteHolder = assetBundleManager.GetAssetFromBundle<Sprite>("ball", spriteName);
+            _ballImage.sprite = newSpriteHolder.Value;
+
+            if (_ballSpriteHolder != null)
+            {
+                this.DisposeAllDisposeMembers();
+            }
+
+            _ballSpriteHolder = newSpriteHolder;
+        }
+
         public void SetData(ChangeBallSceneManager manager, GameTranslator gameTranslator, AssetBundleManager assetBundleManager, int position, BallProduct ball, bool isCurrent)
         {
             // Uczepic wszystkie eventy
@@ -108,8 +123,7 @@
 
             _ballName.color = ball.Pr_IsLock ? _lockColorText : _unlockColorText;
 
-            _ballSpriteHolder = assetBundleManager.GetAssetFromBundle<Sprite>("ball", $"ball_small_{ball.Pr_Id}");
-            _ballImage.sprite = _ballSpriteHolder.Value;
+            SetBallSprite(assetBundleManager, $"ball_small_{ball.Pr_Id}");
 
 
             // The price and unlock objects are shown only while the ball is locked; the price text
@@ -149,8 +163,7 @@
 
             // Coming-soon cells load one shared placeholder sprite instead of the per-id sprite
             // used above.
-            _ballSpriteHolder = assetBundleManager.GetAssetFromBundle<Sprite>("ball", $"ball_small_soon");
-            _ballImage.sprite = _ballSpriteHolder.Value;
+            SetBallSprite(assetBundleManager, "ball_small_soon");
 
             _priceObject.SetActive(false);
 
